Base_Material declares eight private callbacks for its four child collections, and they are nearly identical. Each raises PropertyChanging and then sets one reference on the child, either to this material or to null. The only real difference is which reference gets set, and that difference is easy to miss. The set matched on MaterialId2 writes MaterialId2Base_Material, while every other set writes Base_Material. Please collapse this repetition so that each set states, in one place, which child reference it maintains. Attach and detach behaviour, the order of events and every public member must stay exactly as they are.

The constructor builds four EntitySet instances. Each gets two method-group delegates, one for attach and one for detach. That makes eight private methods: attach_Batch_PointBatch, detach_Batch_PointBatch, the Pipeline_Pipeline pair, the WPQ_WPQList pair and the WPQ_WPQList_Base_Material2 pair. Every one of them has the same two-line body. It calls SendPropertyChanging and then assigns a reference on the entity, to this when attaching and to null when detaching.

Six of the eight assign entity.Base_Material. The last pair assigns entity.MaterialId2Base_Material, because that set is mapped with OtherKey="MaterialId2" and not MaterialId1. An inline comment flags that difference, but it sits at the bottom of the file inside one of eight look-alike methods. The fact the comment is there to protect is the weak spot. If someone copied a pair for a new association, or tidied the two WPQ pairs to match each other, the MaterialId2 set would quietly start overwriting the MaterialId1 reference. The compiler would not complain, because both properties have type Base_Material.

The fix I want puts the only varying piece, "which reference does this set own", next to the field it belongs to. The shared part, "raise PropertyChanging, then write this or null", then lives exactly once. I'll add a private generic factory, CreateChildSet<TEntity>, that takes an Action<TEntity, Base_Material> setter. It returns a new EntitySet<TEntity> whose attach delegate calls SendPropertyChanging and then setReference(entity, this). Its detach delegate calls SendPropertyChanging and then setReference(entity, null). TEntity needs the class constraint because EntitySet<T> requires it. The constructor then becomes four calls, each passing a lambda such as (entity, material) => entity.Base_Material = material. The MaterialId2 set passes entity.MaterialId2Base_Material = material. The comment that explains this moves up to sit beside that call.

I considered a few other shapes. One keeps the eight methods and has each call a shared two-line helper. That removes almost no text and still leaves eight names to keep in sync. Another uses a single attach/detach pair that switches on an enum or flag to pick the reference. That brings back the exact branching mistake I'm trying to make impossible. A third derives the target from the AssociationAttribute metadata by reflection. That is far heavier than the problem and would hide behaviour that is plain today. A shared base class or extension for all entity classes would reach beyond this file's job. The sibling entities have their own associations and are not part of this task. A setter lambda per set is the smallest form that makes the difference explicit and checked by the compiler in one spot.

The order of effects is the main thing that must not move. Today each callback raises PropertyChanging before it touches the child, and the comment above attach_Batch_PointBatch gives the reason: the material is marked as changing along with the child. The new delegates keep the same two statements in the same order. The explanatory comment moves onto the factory, so it still describes real code. SendPropertyChanging is still the protected virtual one, so an override in a derived class still takes part.

The header comment says each set is built with an attach and a detach callback. The comment on the Batch_PointBatch setter says Assign runs the detach callback for each item taken out and the attach callback for each item put in. Both stay true. The sets still get two callbacks each, and Assign is untouched. The doc comment on the constructor says every set is created with its callbacks before OnCreated runs. That also still holds, because the four assignments stay above the OnCreated() call. Calling an instance method and capturing this from inside the constructor is safe here. The lambdas only run later, when a child is added or removed.

Here is a concrete case. A test builds a Pipeline_Pipeline whose Base_Material is new Base_Material { MaterialId = "M1" }, then expects the pipeline to be the single element of that material's Pipeline_Pipeline set. The Pipeline side's Base_Material setter adds the pipeline to the material's set, which fires the attach callback. Today that is attach_Pipeline_Pipeline. It raises one PropertyChanging with the shared empty-name args and then sets entity.Base_Material = this. The child's setter probably sees the value is unchanged and stops. With the factory, the attach delegate raises the same single PropertyChanging and calls the setter lambda with (pipeline, material). That performs the same assignment, so Pipeline_Pipeline.Single() still returns the stored pipeline.

A second case shows the distinctive pair. Suppose a WPQ_WPQList row w is added to materialSS.WPQ_WPQList_Base_Material2. Today attach_WPQ_WPQList_Base_Material2 raises PropertyChanging and sets w.MaterialId2Base_Material = materialSS, leaving w.Base_Material as it was. Under the new code the delegate for that set calls its lambda, which assigns only w.MaterialId2Base_Material. The result is identical. Removing w from that set sets w.MaterialId2Base_Material to null today, and it will do the same afterwards. The Remove calls on the child side, such as previousValue.WPQ_WPQList_Base_Material2.Remove(this), keep working. They only depend on the public EntitySet properties, which do not change.

Nothing outside the class can call the eight methods, since they are private. The other designer files only use the public collection properties and the Base_Material/MaterialId2Base_Material properties on the children, so no caller is affected. I'm deliberately leaving the property names, the association attributes, the events and SendPropertyChanged alone. Those are what LINQ to SQL and the tests bind to.

Allocation stays about the same. The present code already creates eight delegates per instance from method groups. The new code creates eight delegates per instance from lambdas, which close over this and the setter. The four setter lambdas capture nothing, so the compiler caches them. This is not a hot path in any case. It runs once per entity construction.

A test should pin down the behaviour that could plausibly regress. For each of the four sets, adding a child must set the right reference on the child to the material. Removing it must set that reference to null. A PropertyChanging handler on the material must fire before the child's reference changes. The important negative check is this: adding a WPQ row to WPQ_WPQList_Base_Material2 must leave its Base_Material untouched, and adding one to WPQ_WPQList must leave its MaterialId2Base_Material untouched.

The result is a constructor where each of the four sets names its own reference in one line. One private factory holds the shared notify-then-link logic, and no change is visible from outside the class. The difference between the MaterialId1 and MaterialId2 sets now sits side by side in four aligned lines, where a mismatch is easy to spot.

@@ -51,10 +51,12 @@
 		/// </summary>
 		public Base_Material()
 		{
-			this._Batch_PointBatch = new EntitySet<Batch_PointBatch>(new Action<Batch_PointBatch>(this.attach_Batch_PointBatch), new Action<Batch_PointBatch>(this.detach_Batch_PointBatch));
-			this._Pipeline_Pipeline = new EntitySet<Pipeline_Pipeline>(new Action<Pipeline_Pipeline>(this.attach_Pipeline_Pipeline), new Action<Pipeline_Pipeline>(this.detach_Pipeline_Pipeline));
-			this._WPQ_WPQList = new EntitySet<WPQ_WPQList>(new Action<WPQ_WPQList>(this.attach_WPQ_WPQList), new Action<WPQ_WPQList>(this.detach_WPQ_WPQList));
-			this._WPQ_WPQList_Base_Material2 = new EntitySet<WPQ_WPQList>(new Action<WPQ_WPQList>(this.attach_WPQ_WPQList_Base_Material2), new Action<WPQ_WPQList>(this.detach_WPQ_WPQList_Base_Material2));
+			this._Batch_PointBatch = this.CreateChildSet<Batch_PointBatch>((entity, material) => entity.Base_Material = material);
+			this._Pipeline_Pipeline = this.CreateChildSet<Pipeline_Pipeline>((entity, material) => entity.Base_Material = material);
+			this._WPQ_WPQList = this.CreateChildSet<WPQ_WPQList>((entity, material) => entity.Base_Material = material);
+			// Unlike the other sets, this one maintains MaterialId2Base_Material, the reference
+			// that belongs to the MaterialId2 match, and leaves Base_Material alone.
+			this._WPQ_WPQList_Base_Material2 = this.CreateChildSet<WPQ_WPQList>((entity, material) => entity.MaterialId2Base_Material = material);
 			OnCreated();
 		}
 		
@@ -155,57 +157,25 @@
 		}
 		
 		/// <summary>
-		/// Raises this material's PropertyChanging before touching the child, so the material is
-		/// marked as changing along with it.
+		/// Builds a child set whose attach callback points the child's reference back at this
+		/// material and whose detach callback clears it. setReference names which reference of
+		/// the child the set maintains. Both callbacks raise this material's PropertyChanging
+		/// before touching the child, so the material is marked as changing along with it.
 		/// </summary>
-		private void attach_Batch_PointBatch(Batch_PointBatch entity)
+		private EntitySet<TEntity> CreateChildSet<TEntity>(Action<TEntity, Base_Material> setReference)
+			where TEntity : class
 		{
-			this.SendPropertyChanging();
-			entity.Base_Material = this;
-		}
-		
-		private void detach_Batch_PointBatch(Batch_PointBatch entity)
-		{
-			this.SendPropertyChanging();
-			entity.Base_Material = null;
-		}
-		
-		private void attach_Pipeline_Pipeline(Pipeline_Pipeline entity)
-		{
-			this.SendPropertyChanging();
-			entity.Base_Material = this;
-		}
-		
-		private void detach_Pipeline_Pipeline(Pipeline_Pipeline entity)
-		{
-			this.SendPropertyChanging();
-			entity.Base_Material = null;
-		}
-		
-		private void attach_WPQ_WPQList(WPQ_WPQList entity)
-		{
-			this.SendPropertyChanging();
-			entity.Base_Material = this;
-		}
-		
-		private void detach_WPQ_WPQList(WPQ_WPQList entity)
-		{
-			this.SendPropertyChanging();
-			entity.Base_Material = null;
-		}
-		
-		private void attach_WPQ_WPQList_Base_Material2(WPQ_WPQList entity)
-		{
-			this.SendPropertyChanging();
-			// Unlike the other callbacks, this one sets MaterialId2Base_Material, the reference
-			// that belongs to the MaterialId2 match, and leaves Base_Material alone.
-			entity.MaterialId2Base_Material = this;
-		}
-		
-		private void detach_WPQ_WPQList_Base_Material2(WPQ_WPQList entity)
-		{
-			this.SendPropertyChanging();
-			entity.MaterialId2Base_Material = null;
+			return new EntitySet<TEntity>(
+				new Action<TEntity>(entity =>
+				{
+					this.SendPropertyChanging();
+					setReference(entity, this);
+				}),
+				new Action<TEntity>(entity =>
+				{
+					this.SendPropertyChanging();
+					setReference(entity, null);
+				}));
 		}
 	}
 }
